The HTML form control shows its configured content exactly as it was authored, and a form has no say in how the text looks. Short fragments without styling come out in whatever size and colour the platform picks, which can be too small to read or clash with the rest of the form. Let whoever builds the control optionally choose a text size and a text colour for the content, both before it is initialized and while it is on screen. Styling inside the content should still apply to its own elements, and a control with neither option set must show what it shows today.

During initialization the control decodes the configured Base64 into htmlString and hands that string straight on: wrapped in an HtmlWebViewSource on Android, assigned to Source everywhere else. Nothing between the decoding and the two assignments can influence presentation. The document is the only place where size and colour can be stated, and it is written by whoever fills the configuration, not by whoever lays out the form.

The need is clearest with a bare fragment. Content that decodes to a single paragraph carries no font size and no colour, so the platform's defaults decide both. On a form with larger text or its own palette the HTML then stands apart from the fields around it. Repeating the form's look inside every piece of configured content would work, but it ties stored content to one presentation and has to be redone whenever the form changes.

So I want two settings on the control itself, ContentTextSize and ContentTextColor. The size is a double in CSS pixels, where zero or less means no preference. The colour is a Xamarin.Forms Color, where Color.Default means no preference. The Content prefix says that they concern the shown HTML, not the control as a whole, and it makes a clash with something inherited unlikely.

I considered putting the options on WebViewConfiguration, since the content comes from there. That type is an entity and probably travels to or from a server or storage, so new members there would be a much wider decision than this one. Properties on the control need no agreement with anything else, and the renderer that creates the control with a plain new DynamicWebView() keeps compiling and keeps both defaults.

For applying the choice, the two platform targets suggest two different mechanisms: settings on the native web view for Android and label properties for the other platforms. That would give one option two implementations that can drift apart. Both targets receive HTML text, so a small style element in that text serves both with the same code. GetContentStyle builds it, and returns an empty string when neither option is set.

The rule targets body, not every element. Size and colour are inherited, so plain paragraphs pick them up, while an element that the author styled explicitly keeps its own value, and headings sized relative to their parent scale along. A universal selector would flatten all of that, which is not what a form author wants from a text size.

Where the style goes matters a little. Putting it in front of the content would push a doctype out of first position and could switch a full document into quirks rendering. Wrapping everything in a div has the same drawback and nests a whole document inside an element. Appending it at the end leaves the authored text untouched as a prefix, and HTML parsers still accept a style element there. It also means that a body rule of equal weight in the content loses to the option, which is right, because the option is an explicit choice.

Take configured content PHA+VGVybXM8L3A+, which decodes to <p>Terms</p>. At present that exact string becomes the Html of the Android source, or Source elsewhere, whatever the form would prefer. With ContentTextSize at 18 and ContentTextColor at #336699, the text handed over becomes <p>Terms</p><style>body{font-size:18px;color:rgba(51,102,153,1);}</style>. With both left at their defaults the appended part is empty and the string is <p>Terms</p> again, the same as now.

Number formatting needs care. A size of 16.5 formatted under a culture with a decimal comma would read 16,5px, which is not valid CSS, and the browser would silently drop the declaration. The same goes for a half-transparent colour, whose alpha would come out as 0,5 and add a fifth argument to rgba. Both are therefore formatted with the invariant culture, which is what the System.Globalization import is for. Xamarin's colour channels run from 0 to 1, so red, green and blue are scaled to 255 and rounded, while alpha keeps its 0 to 1 range.

The options also have to work at any time. Set in an object initializer, they arrive before there is any decoded content; set later, for instance when the user picks larger text, the content is already on screen. I keep the decoded HTML in a field, _html, and move the platform choice into ShowContent, which returns early while that field is null. Initialization stores the string and calls ShowContent, and each setter calls it as well. Because the stored string is always the unstyled one, changing the size from 18 to 22 replaces the old rule and does not stack a second style element on top of the first.

On Android every call creates a new HtmlWebViewSource, so showing the content again probably reloads the view and may lose the scroll position. That is acceptable for a real change but wasteful for a binding that pushes the same value again, so the setters compare first and return when nothing differs. I do that comparison in the setter and do not lean on a result from SetProperty, because the existing setters only ever call it as a statement.

The order within initialization stays as it is: decode, show, then deal with the comment. Content that is not valid Base64 still throws before anything is stored, so _html remains null and a later change of size shows nothing. The opening summary of the class should mention the two options, since it describes what happens to the content on its way to the screen.

What remains to be checked on devices is the non-Android side. Source most likely feeds an HTML label, and such labels can differ in how much of a style element they honour. If one platform turns out to ignore it, the option has no effect there, but a platform that printed the rule as text would need separate handling. Either way a form that sets neither option is not exposed to that, as no style element is produced for it.

Tests should pin down the default first: with neither option set, the shown HTML equals the decoded content exactly. Then come size only, colour only and both together, a zero and a negative size producing no rule, and 16.5 under a comma-decimal culture yielding 16.5px. Two more cover timing: an option set before initialization shows up in the first content, and changing it twice afterwards leaves exactly one style element in the result.

@@ -3,13 +3,15 @@
  * checkbox state as the control's field value. Initialization decodes the configuration's Base64
  * content as UTF-8 text and sends it to WebViewSource on Android or to Source on other platforms.
  * IsChecked is set from incoming bool or parsable string values, is returned as a bool value, and
- * decides IsEmpty.
+ * decides IsEmpty. ContentTextSize and ContentTextColor optionally set the look of the HTML text;
+ * they are appended to the decoded content as a style element, and can change at any time.
  */
 using Xamarin.Forms.Xaml;
 using MoDel.UI.DynamicControls;
 using LabelHtml.Forms.Plugin.Abstractions;
 using MoDel.UI.Controls;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -25,6 +27,9 @@
         private string _comment;
         private HtmlWebViewSource _webViewSource;
         private string _source;
+        private string _html;
+        private double _contentTextSize;
+        private Color _contentTextColor = Color.Default;
 
 
         public DynamicWebView()
@@ -43,6 +48,44 @@
         {
             get => _source;
             set => SetProperty(ref _source, value);
+        }
+
+
+        /// <summary>
+        /// Text size of the shown HTML in CSS pixels. Zero (the default) or less sets no size.
+        /// </summary>
+        public double ContentTextSize
+        {
+            get => _contentTextSize;
+            set
+            {
+                // Showing the content again may reload the view, so an equal value is ignored.
+                if (_contentTextSize == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentTextSize, value);
+                ShowContent();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the shown HTML. Color.Default sets no colour.
+        /// </summary>
+        public Color ContentTextColor
+        {
+            get => _contentTextColor;
+            set
+            {
+                if (_contentTextColor == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _contentTextColor, value);
+                ShowContent();
+            }
         }
 
 
@@ -56,14 +99,8 @@
                 var base64EncodedBytes = Convert.FromBase64String(configuration.Content);
                 var htmlString = Encoding.UTF8.GetString(base64EncodedBytes);
                 
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    this.WebViewSource = new HtmlWebViewSource { Html = htmlString };
-                }
-                else
-                {
-                    this.Source = htmlString;
-                }
+                _html = htmlString;
+                ShowContent();
 
                 // The comment is copied only when the checkbox option is on, so otherwise Comment
                 // stays unset.
@@ -97,6 +134,53 @@
         }
 
 
+        #region Content
+
+        private void ShowContent()
+        {
+            // The text options can be set before initialization has decoded any content.
+            if (_html == null)
+            {
+                return;
+            }
+
+            // _html stays unstyled, so a changed option replaces the earlier style.
+            var styledHtml = _html + GetContentStyle();
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                this.WebViewSource = new HtmlWebViewSource { Html = styledHtml };
+            }
+            else
+            {
+                this.Source = styledHtml;
+            }
+        }
+
+        private string GetContentStyle()
+        {
+            // CSS needs a decimal point whatever the culture of the device is.
+            var rules = new StringBuilder();
+            if (ContentTextSize > 0)
+            {
+                rules.AppendFormat(CultureInfo.InvariantCulture, "font-size:{0}px;", ContentTextSize);
+            }
+
+            if (!ContentTextColor.IsDefault)
+            {
+                rules.AppendFormat(CultureInfo.InvariantCulture, "color:rgba({0},{1},{2},{3:0.###});",
+                    Math.Round(ContentTextColor.R * 255),
+                    Math.Round(ContentTextColor.G * 255),
+                    Math.Round(ContentTextColor.B * 255),
+                    ContentTextColor.A);
+            }
+
+            return rules.Length == 0 ? string.Empty : "<style>body{" + rules + "}</style>";
+        }
+
+        #endregion
+
+
         #region Control Values
 
         void SetValue(string value)
